Exporting a CommonMark, Word or Fountain draft to a picked destination with no local file path always ends in a "could not write" warning, although the storage provider can accept the content. The Scrivener transfer and website exports stop without a word in the same situation, as if the user had cancelled. Make the three document exports write to such destinations. If that write breaks off, the warning must not promise that no incomplete file was left. The Scrivener and website exports should say that they need a local location. Cancelling stays silent, and exports to local paths keep their present writing and messages.

The three document saves share one shape. Each resolves the window, takes its storage provider, shows a save picker, asks the picked file for its local path, and hands that path to the atomic writer inside a Task.Run. The path goes in as `path!`, so the code tells the compiler it is never null. That is a claim `TryGetLocalPath` does not make: it returns null when the picked item has no place in the local file system.

So a valid choice in the picker can lead to a write that cannot succeed. The writer is given a null path, probably throws on it, and the catch-all turns that into the failure notice. The old comment in the CommonMark save even says that an exception caused by the path ends there. The user reads that Elvoro could not write the draft, and nothing suggests that the location is the reason or that another one would work.

Take a picked file named `Saga.md` whose local path is `/books/Saga.md`. At present the text goes to that path and `NotifyExportSucceeded` is called with the name and the path. Now take `Saga.md` from a provider with no local path. `path` is null, the write fails, and the notice is "Elvoro could not write the CommonMark draft. No incomplete file was saved." Trying again at the same location gives the same result every time.

The folder-based exports have a quieter form of the same fault. The Scrivener transfer maps both an empty picker result and a folder without a local path to a null `rootPath`, and then returns. The website export does this in folder mode with `parents.FirstOrDefault()?.TryGetLocalPath()`, and in file mode with `file?.TryGetLocalPath()`. A user who picked something and a user who pressed Cancel get the same silence.

For the single-document exports, the picked `IStorageFile` already offers the way out: it can open a write stream of its own. The content is complete in memory before the picker appears, as a string or a byte array, so nothing about it requires a path. I therefore keep the atomic writer whenever there is a local path and use the stream only when there is none. Sending everything through the stream would be simpler, but it would give up the atomic write for ordinary local files, and that is the stronger guarantee.

Adding this branch to three nearly identical methods would triple code that is already repeated, and the copies could drift apart on failure wording. I let each method keep what is its own, namely the picker title, extension, file types and label, and move the rest into `SaveExportedFileAsync`. It receives a delegate that writes to a local path and another that yields the bytes for a stream. The label completes the failure text, so "CommonMark draft", "Word document" and "Fountain screenplay" produce exactly the sentences users see today.

The failure text needs care on the stream route. "No incomplete file was saved" is a promise the atomic writer can back, but a provider's stream may break off halfway. That route gets its own sentence, saying that Elvoro could not finish and that the file may be incomplete. I considered deleting the file after a failed write, but the user may have picked an existing file, and the failure may come before anything is written to it. Removing it then would do more harm than an honest warning.

There is a detail about replacing a longer file. I cannot assume that every provider clears the old content when it opens a stream. After writing, if the stream can seek, I set its length to the current position. If an old draft of 500 bytes is replaced by one of 300, the last 200 bytes go away instead of trailing the new text. A stream that cannot seek is left alone, because there is nothing safe to do with it.

The success notice comes only after the stream is disposed. Some providers may commit the content at close, so an error at that point has to reach the catch and not follow a message that claims success. I encode the text on a pool thread, as the present code does with its write, but open the stream on the calling context, since a provider may expect its own objects to be used from there. The notice gets a null local path, because there is no folder on this computer to reveal.

For the text formats I use `Encoding.UTF8.GetBytes`, which adds no byte order mark. The atomic writer probably writes UTF-8 without a mark too, but that still has to be checked, so that the same draft has the same bytes on both routes. The Word export simply passes on the array it was given.

I do not extend streaming to the Scrivener transfer or the website. The transfer is a folder built by a publisher that takes a directory path, and so is the site in folder mode. In file mode the website is a single page, and I could publish it to a temporary path and copy it across. But that export also checks that it never replaces an existing file or folder, and the check works on a path. Without one I could not keep that rule, so a clear warning is the better answer.

That leaves telling cancellation from an unusable choice. `ResolveExportParentPath` returns null quietly for an empty list, and warns before returning null when a folder was picked but has no local path. Website file mode makes the same distinction by testing `file` for null first. For a picked folder named `Drafts` without a local path, the Scrivener export now warns that "Drafts" is not a location on this computer, where it used to end with no message at all. The callers keep their blank check on the result, so nothing after it runs without a path.

Setting the start location inside the shared method leaves the sequence intact: the suggestion is still resolved before the picker opens, from the same storage provider. With no window or no storage provider the export still ends without a notice. The one shift is that the suggested file name is worked out before that check, and since it only builds a string, nobody can notice.

A test needs a storage provider whose picked file reports no local path and records what its stream receives. It should pin down that each document export delivers its content and reports success, that a longer existing file is cut to the new length when the stream can seek, and that a stream which throws gives the "may be incomplete" text and no success. A file with a local path should still go through the atomic writer. For Scrivener and both website modes, I would check one warning for a choice without a local path and none for a cancelled picker.

@@ -3,7 +3,10 @@
  * export and the reader package and preview publishing. Each export resolves the window through
  * WindowResolver, takes its storage provider, suggests a file name from the project root's folder
  * name and a start folder from that root's parent, asks the user for a destination, writes the
- * output and then posts a status notice or warning. New and Open replace the startup landing when
+ * output and then posts a status notice or warning. The CommonMark, Word and Fountain exports also
+ * reach destinations without a local path, through the stream of the picked file; the Scrivener
+ * transfer and the website need a local path and warn when the chosen destination has none. New
+ * and Open replace the startup landing when
  * it or the warm-up state is showing; otherwise they launch a peer window. Viewer exports turn a
  * choice of sections and books into a PublishViewerArtifactAsync call: either from a dialog, or
  * from the reading sheet's switches and the saved book setting.
@@ -203,123 +206,153 @@
 		_statusNotifications.Warn(message);
 	}
 
-	private async Task SaveExportedMarkdownAsync(string content)
+	private void NotifyExportNeedsLocalDestination(string destinationName, string exportLabel)
+	{
+		// Used by the exports whose publishers take a path and so cannot write through a storage
+		// provider's stream.
+		NotifyExportFailed(
+			$"\"{destinationName}\" is not a location on this computer. Elvoro can only create the {exportLabel} in a local folder.");
+	}
+
+	/// <summary>
+	/// Asks for a destination and writes one finished document there. A destination with a local
+	/// path is written by writeLocal; any other destination receives the bytes from encodeContent
+	/// through the stream of the picked file. The label completes the failure notices, for example
+	/// "Word document".
+	/// </summary>
+	private async Task SaveExportedFileAsync(
+		FilePickerSaveOptions options,
+		string documentLabel,
+		Action<string> writeLocal,
+		Func<byte[]> encodeContent)
 	{
 		// Without a window or storage provider no picker can be shown, so the export ends with no
 		// notice.
-		var window = WindowResolver?.Invoke();
-		var storage = window?.StorageProvider;
+		var storage = WindowResolver?.Invoke()?.StorageProvider;
 		if (storage is null)
 		{
 			return;
 		}
 
-		// Offers both .md and .txt; the content written is the same whichever the user picks.
-		var options = new FilePickerSaveOptions
-		{
-			Title = "Export as CommonMark",
-			SuggestedFileName = SuggestedExportFileName("md"),
-			SuggestedStartLocation = await SuggestedExportStartLocationAsync(storage),
-			DefaultExtension = "md",
-			FileTypeChoices = new[]
-			{
-				new FilePickerFileType("CommonMark Draft") { Patterns = new[] { "*.md" } },
-				new FilePickerFileType("Plain Text") { Patterns = new[] { "*.txt" } }
-			}
-		};
+		options.SuggestedStartLocation = await SuggestedExportStartLocationAsync(storage);
 		// A null result means the user cancelled the picker.
 		var file = await storage.SaveFilePickerAsync(options);
 		if (file is null)
 		{
 			return;
 		}
+
+		var localPath = file.TryGetLocalPath();
+		if (string.IsNullOrWhiteSpace(localPath))
+		{
+			await WriteExportToStorageFileAsync(file, documentLabel, encodeContent);
+			return;
+		}
+
 		try
 		{
-			var path = file.TryGetLocalPath();
 			// The write runs on a thread-pool thread so the UI stays responsive; any exception
-			// from it, including one caused by the path, ends in the failure notice.
-			await Task.Run(() => Elvoro.AppDomain.GlobalSupport.AtomicFileWriter.WriteAllText(path!, content));
-			// file.Name is the display name; the local path is queried again for the reveal
-			// action.
-			NotifyExportSucceeded(file.Name, file.TryGetLocalPath());
+			// from it ends in the failure notice.
+			await Task.Run(() => writeLocal(localPath));
+			// file.Name is the display name; the local path serves the reveal action.
+			NotifyExportSucceeded(file.Name, localPath);
 		}
 		catch (Exception)
 		{
-			NotifyExportFailed("Elvoro could not write the CommonMark draft. No incomplete file was saved.");
-		}
+			NotifyExportFailed($"Elvoro could not write the {documentLabel}. No incomplete file was saved.");
+		}
+	}
+
+	private async Task WriteExportToStorageFileAsync(
+		IStorageFile file,
+		string documentLabel,
+		Func<byte[]> encodeContent)
+	{
+		try
+		{
+			var bytes = await Task.Run(encodeContent);
+			// The stream is closed before the success notice, so a provider that only commits the
+			// content on close can still report a failure.
+			await using (var stream = await file.OpenWriteAsync())
+			{
+				await stream.WriteAsync(bytes);
+				// A provider may open an existing file without clearing it; whatever remains of a
+				// longer old file is cut off here.
+				if (stream.CanSeek)
+				{
+					stream.SetLength(stream.Position);
+				}
+
+				await stream.FlushAsync();
+			}
+
+			// There is no local path, so there is no folder to reveal.
+			NotifyExportSucceeded(file.Name, localPath: null);
+		}
+		catch (Exception)
+		{
+			// Unlike the atomic writer, a stream can break off halfway, so this notice makes no
+			// promise about what was left behind.
+			NotifyExportFailed(
+				$"Elvoro could not finish writing the {documentLabel}. The file at that location may be incomplete.");
+		}
+	}
+
+	private async Task SaveExportedMarkdownAsync(string content)
+	{
+		// Offers both .md and .txt; the content written is the same whichever the user picks.
+		var options = new FilePickerSaveOptions
+		{
+			Title = "Export as CommonMark",
+			SuggestedFileName = SuggestedExportFileName("md"),
+			DefaultExtension = "md",
+			FileTypeChoices = new[]
+			{
+				new FilePickerFileType("CommonMark Draft") { Patterns = new[] { "*.md" } },
+				new FilePickerFileType("Plain Text") { Patterns = new[] { "*.txt" } }
+			}
+		};
+		await SaveExportedFileAsync(
+			options,
+			"CommonMark draft",
+			path => Elvoro.AppDomain.GlobalSupport.AtomicFileWriter.WriteAllText(path, content),
+			() => Encoding.UTF8.GetBytes(content));
 	}
 
 	private async Task SaveExportedDocxAsync(byte[] bytes)
 	{
-		var window = WindowResolver?.Invoke();
-		var storage = window?.StorageProvider;
-		if (storage is null)
-		{
-			return;
-		}
-
 		// Same flow as the CommonMark save, with binary content and a single docx choice.
 		var options = new FilePickerSaveOptions
 		{
 			Title = "Export as Word Document",
 			SuggestedFileName = SuggestedExportFileName("docx"),
-			SuggestedStartLocation = await SuggestedExportStartLocationAsync(storage),
 			DefaultExtension = "docx",
 			FileTypeChoices = new[] { new FilePickerFileType("Word Document") { Patterns = new[] { "*.docx" } } }
 		};
-		var file = await storage.SaveFilePickerAsync(options);
-		if (file is null)
-		{
-			return;
-		}
-		try
-		{
-			var path = file.TryGetLocalPath();
-			// The bytes are written as passed in; nothing here validates them as a document.
-			await Task.Run(() => Elvoro.AppDomain.GlobalSupport.AtomicFileWriter.WriteAllBytes(path!, bytes));
-			NotifyExportSucceeded(file.Name, file.TryGetLocalPath());
-		}
-		catch (Exception)
-		{
-			NotifyExportFailed("Elvoro could not write the Word document. No incomplete file was saved.");
-		}
+		// The bytes are written as passed in; nothing here validates them as a document.
+		await SaveExportedFileAsync(
+			options,
+			"Word document",
+			path => Elvoro.AppDomain.GlobalSupport.AtomicFileWriter.WriteAllBytes(path, bytes),
+			() => bytes);
 	}
 
 	private async Task SaveExportedFountainAsync(string content)
 	{
-		var window = WindowResolver?.Invoke();
-		var storage = window?.StorageProvider;
-		if (storage is null)
-		{
-			return;
-		}
-
 		var options = new FilePickerSaveOptions
 		{
 			Title = "Export as Fountain",
 			SuggestedFileName = SuggestedExportFileName("fountain"),
-			SuggestedStartLocation = await SuggestedExportStartLocationAsync(storage),
 			DefaultExtension = "fountain",
 			FileTypeChoices = new[] { new FilePickerFileType("Fountain Screenplay") { Patterns = new[] { "*.fountain" } } }
 		};
-		// A null result means the picker was cancelled and nothing is written.
-		var file = await storage.SaveFilePickerAsync(options);
-		if (file is null)
-		{
-			return;
-		}
-		try
-		{
-			// The Fountain export service already produces the finished screenplay text, so it is
-			// written as given.
-			var path = file.TryGetLocalPath();
-			await Task.Run(() => Elvoro.AppDomain.GlobalSupport.AtomicFileWriter.WriteAllText(path!, content));
-			NotifyExportSucceeded(file.Name, file.TryGetLocalPath());
-		}
-		catch (Exception)
-		{
-			NotifyExportFailed("Elvoro could not write the Fountain screenplay. No incomplete file was saved.");
-		}
+		// The Fountain export service already produces the finished screenplay text, so it is
+		// written as given.
+		await SaveExportedFileAsync(
+			options,
+			"Fountain screenplay",
+			path => Elvoro.AppDomain.GlobalSupport.AtomicFileWriter.WriteAllText(path, content),
+			() => Encoding.UTF8.GetBytes(content));
 	}
 
 	private async Task SaveExportedScrivenerTransferAsync(
@@ -340,11 +373,9 @@
 			AllowMultiple = false,
 			SuggestedStartLocation = await SuggestedExportStartLocationAsync(storage)
 		});
-		// A cancelled picker gives an empty list, and a folder with no local path gives null;
-		// either one ends the export.
-		var rootPath = destinationFolders.Count == 0
-			? null
-			: destinationFolders[0].TryGetLocalPath();
+		// A cancelled picker ends the export quietly. A folder with no local path ends it with a
+		// warning, because the transfer is published to a directory path.
+		var rootPath = ResolveExportParentPath(destinationFolders, "Scrivener transfer");
 		if (string.IsNullOrWhiteSpace(rootPath))
 		{
 			return;
@@ -417,7 +448,8 @@
 				AllowMultiple = false,
 				SuggestedStartLocation = await SuggestedExportStartLocationAsync(storage)
 			});
-			var destinationParent = parents.FirstOrDefault()?.TryGetLocalPath();
+			// Quiet when cancelled; a folder with no local path has already been warned about.
+			var destinationParent = ResolveExportParentPath(parents, "story website");
 			if (string.IsNullOrWhiteSpace(destinationParent))
 			{
 				return;
@@ -440,12 +472,21 @@
 				DefaultExtension = "html",
 				FileTypeChoices = new[] { ExportHtmlFileType }
 			});
-			destinationPath = file?.TryGetLocalPath();
+			// A null result means the user cancelled the picker.
+			if (file is null)
+			{
+				return;
+			}
+
+			destinationPath = file.TryGetLocalPath();
 			if (string.IsNullOrWhiteSpace(destinationPath))
 			{
+				// Both the publisher and the check below that nothing gets replaced work on a
+				// path, so this export cannot fall back to the stream of the picked file.
+				NotifyExportNeedsLocalDestination(file.Name, "story presentation");
 				return;
 			}
-			displayName = file!.Name;
+			displayName = file.Name;
 		}
 
 		// Both kinds are checked in both modes, because a save picker can return an existing file
@@ -481,6 +522,31 @@
 				"Elvoro could not create the story presentation. The current project remains open and unchanged.",
 				MessageTone.Danger);
 		}
+	}
+
+	/// <summary>
+	/// Returns the local path of the picked parent folder, or null when the export must end: quietly
+	/// after a cancelled picker, with a warning when the folder has no local path.
+	/// </summary>
+	private string ResolveExportParentPath(
+		IReadOnlyList<IStorageFolder> pickedFolders,
+		string exportLabel)
+	{
+		// A cancelled picker gives an empty list.
+		if (pickedFolders.Count == 0)
+		{
+			return null;
+		}
+
+		var folder = pickedFolders[0];
+		var localPath = folder.TryGetLocalPath();
+		if (string.IsNullOrWhiteSpace(localPath))
+		{
+			NotifyExportNeedsLocalDestination(folder.Name, exportLabel);
+			return null;
+		}
+
+		return localPath;
 	}
 
 	private async Task CopyExportedTextAsync(string content)
